A character whose UTF-8 bytes are split across two datagrams reaches LineReceived as replacement characters. The partial bytes are decoded on their own before the rest arrives. The split bytes should be kept until the line is complete, so multi-byte text survives a datagram boundary.

ReceiveCallback scans each datagram for the line-end byte. Whatever follows the last line end is decoded at once with encoding.GetString and appended to the String field buffer. At the next line end the buffered string is prepended to the newly decoded segment. Decoding happens per fragment, not per line. If a datagram ends in the middle of a multi-byte UTF-8 sequence, the lead byte is decoded alone into U+FFFD. Later the continuation bytes are decoded alone into another U+FFFD.

Take one datagram holding 68 C3 and a second holding A9 0D. Today the first leaves buffer as "h\uFFFD". The second then raises "h\uFFFD\uFFFD". The intended line is "hé". If the raw bytes are kept and decoded only when the line is complete, the second datagram produces bytes 68 C3 A9 and raises "hé".

I could keep the String buffer and switch to a stateful Decoder, but a decoder holds its own hidden state beside buffer. Clearing that state correctly in every path adds complexity. Storing buffer as a Byte[] keeps one piece of state with the same meaning as before: the raw bytes after the last line end. Concatenation uses Array.Copy, which needs no new import. The field is private, so no caller is affected. Whole lines of valid UTF-8 decode exactly as before, and only split characters change.

The special case for index 0 goes away. When the line end is the first byte, or follows another line end directly, index minus startIndex is 0. The line is then just the decoded buffer, which may be empty, as before. The line is decoded once and the same string goes to both LineReceivedDirect and LineReceived. This also avoids decoding twice. The field comment and the example comment in the loop both describe text and need to say bytes instead.

A test should send a multi-byte character split across two datagrams and expect the intact character. It should check that a datagram starting with the line end raises the buffered bytes alone, and that consecutive line ends still raise empty lines.

@@ -23,10 +23,10 @@
         private UdpClient udpclient;
         private IPEndPoint epListener;
         /// <summary>
-        /// Holds text that followed the last line-end byte in earlier datagrams; it is prepended to
-        /// the next completed line and then cleared.
+        /// Holds the raw bytes that followed the last line-end byte in earlier datagrams; they are
+        /// prepended to the next completed line, decoded together with it and then cleared.
         /// </summary>
-        private String buffer = "";
+        private Byte[] buffer = new Byte[0];
         /// <summary>
         /// Matching one raw byte works with UTF-8, because 0x0D never appears inside a multi-byte
         /// UTF-8 sequence.
@@ -190,29 +190,33 @@
             if (data.Length > 0 && (LineReceived != null || LineReceivedDirect != null))
             {
                 int startIndex = 0;
-                // Example: buffer "ab" and data "c\rde" raise the line "abc", clear the buffer,
-                // set startIndex to 2, and then store "de" as the new buffer.
+                // Example: buffered bytes "ab" and data "c\rde" raise the line "abc", clear the
+                // buffer, set startIndex to 2, and then keep the bytes "de" as the new buffer.
+                // Bytes are decoded only once a line is complete, so a multi-byte character split
+                // across two datagrams is not turned into replacement characters.
                 for (int index = 0; index < data.Length; index++)
                 {
                     if (data[index] == lineEnd)
                     {
-                        // At index 0 the datagram begins with the line end, so the buffered text
-                        // alone completes the line. For consecutive line ends, the count is 0 and
-                        // the line is empty.
-                        if (index > 0)
-                        {
-                            OnLineReceivedDirect(buffer + encoding.GetString(data, startIndex, index - startIndex), sender);
-                            OnLineReceived(buffer + encoding.GetString(data, startIndex, index - startIndex), sender);
-                        }
-                        else{ 
-                            OnLineReceivedDirect(buffer, sender);
-                            OnLineReceived(buffer, sender);
-                        }
-                        buffer = "";
+                        // At index 0 or for consecutive line ends the count is 0, so the buffered
+                        // bytes alone complete the line, which may be empty.
+                        Byte[] lineBytes = new Byte[buffer.Length + index - startIndex];
+                        Array.Copy(buffer, lineBytes, buffer.Length);
+                        Array.Copy(data, startIndex, lineBytes, buffer.Length, index - startIndex);
+                        String line = encoding.GetString(lineBytes);
+                        OnLineReceivedDirect(line, sender);
+                        OnLineReceived(line, sender);
+                        buffer = new Byte[0];
                         startIndex = index + 1;
                     }
                 }
-                if (startIndex < data.Length) { buffer += encoding.GetString(data, startIndex, (data.Length - startIndex)); }
+                if (startIndex < data.Length)
+                {
+                    Byte[] rest = new Byte[buffer.Length + data.Length - startIndex];
+                    Array.Copy(buffer, rest, buffer.Length);
+                    Array.Copy(data, startIndex, rest, buffer.Length, data.Length - startIndex);
+                    buffer = rest;
+                }
             }
             // Copied into a local because StopListening on another thread may set udpclient to
             // null between the check and the call.
